Several settings tests make promises in their comments that nothing checks. The reset test says a confirmation box closed by another control resets nothing, but never looks. The checkmark is said to follow the fullscreen toggle, but only one direction is tried. The last resolution change is made without any check. A cancelled binding, and the switch to another scene, are also only half checked.

A regression in any of these areas would still pass today. Each of these tests should assert what its comments describe, so that the suite catches those regressions.

This file drives the settings menu through text commands, such as "set musicslider 0.8", "click forward" and "press UpArrow". It then reads PlayerPrefs, the live Unity objects and the text of "show". Most tests check the main effect of a control. The trouble is in the secondary claims. Several comments describe behaviour that no assertion follows, so a test can pass while the behaviour it names is broken.

The clearest case is ResetToDefaultsIsBehindItsConfirmationBox. It first changes music to 0.9, quality to 4, fullscreen to off and forward to UpArrow, so the reset has work to do. It then opens and closes the confirmation box twice: once with its own toggle, and once by using the effects slider. The comment says the second way closes the box "without resetting". The only check is that SettingsConfirmation is gone. Suppose closing the box by either route ran the reset. PlayerPrefs would then hold 0.3, 1, 1 and W before the real reset click. The final asserts would still see exactly those defaults and pass. The test cannot tell the confirmation step from no confirmation at all.

To fix that, I check after each close that the changed values are still there. That means the tuple of musicvolume, qualityindex and isfullscreen still reads (0.9, 4, 0), and GameManager.GM.forward is still UpArrow. After the effects slider closes the box, the saved effectsvolume must also be 0.4, which shows that the control did its normal job and did not trigger a reset. I write these asserts inline, in the same tuple style the test already uses. A private helper for two uses would hide what each step expects.

After the real reset, the test checks the saved prefs, the live forward binding and Screen.fullScreen. Quality and the audio levels are only checked as saved values. The comment about the reset updating "the live binding, not just the saved string" sets the standard: the reset should apply things, not just store them. So I add that QualitySettings.GetQualityLevel() is 1. I also check that the audiomanager source plays at 0.3 and that every effects source plays at 0.5. These are the same readings VolumesAreSavedAndTheSourcesFollow and QualityFullscreenAndResolutionApply already use, so the test asks nothing new of the command layer.

In QualityFullscreenAndResolutionApply, the comment "The checkmark image follows the toggle" is checked only for turning the toggle off. A Checkmark that is disabled once and never enabled again would pass. I turn the toggle back on and expect isfullscreen to be 1, Screen.fullScreen to be true and the Checkmark image to be enabled. I also reword the comment to say it holds both ways.

The same test ends with "set resolutiondropdown 1920X1080" and no assertion. That line either restores the default or is meant to show that going back applies the resolution again. Either way, a dropdown that only applies its first change would go unnoticed. I check width and height together after each change: (1280, 720) and then (1920, 1080). I also check the dropdown's value at each step, 0 and then 1, which matches the options list the test already asserts. Checking height catches a mix-up in the "WxH" parsing that width alone would miss.

VolumesAreSavedAndTheSourcesFollow sets music to 0.8 and then effects to 0.2. It never shows that the second slider leaves the first alone. The names audiomanager and audiomanagerEffects point to two separate channels. Wiring both sliders to one handler is a realistic regression, and in that case the music would drop to 0.2. After the effects change, I check that musicvolume and the audiomanager source are still at 0.8.

ApplyfirstsettingsShowsTheSavedValues only seeds music and quality. The effects slider goes through the same load path and is never covered. I seed effectsvolume to 0.25 and expect "effectsslider: 0.25", in the same two-decimal form that "musicslider: 0.60" shows.

In ABindingTakesTheNextKey…, the Page3 assert implies back, left and right stay S, A and D. But a binding that wrote the pressed key into the wrong slot would change "back" and might still leave the help text partly right. I add "backkey: S" to the shown text, so the test checks that only forward moved. After Play(1), the test checks the live binding. I also check that PlayerPrefs still stores "UpArrow", since the comment says the binding survives a level load, and the saved copy is what a later session reads.

In ACancelledBindingIgnoresTheNextKey, the second part cancels forward again and then binds back to J. It only looks for "backkey: J". A stale cancelled assignment could still grab that J for forward, and this is exactly the leak the test exists to catch. I keep that show output and also check that "forwardkey: W" is still there. I also check that no "Message:" line is left over and that PlayerPrefs holds "J" for backkey, matching how the forward binding test checks its saved string.

For a concrete example, take the reset test with a faulty reset that also fires on any close of the box. Today, after "set effectsslider 0.4", the test sees only that SettingsConfirmation is null, and it passes. With the new asserts, musicvolume reads 0.3 where 0.9 is expected, and the test fails at the first close. For resolution, a dropdown that ignores a second change gives width 1280 after choosing 1920X1080. Today nothing reads it. Now the (1920, 1080) tuple fails.

Every existing check is kept, though two assertions are rewritten into stronger forms. Where I touch a comment, it still holds for the lines below it. All calls I use already appear in this file in the same form: Run, Find, Show, PlayerPrefs, QualitySettings, Screen, Image and the audio components. So no new imports are needed.

@@ -21,6 +21,9 @@
         Run("set effectsslider 0.2");
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("effectsvolume"));
         Assert.All(Find("audiomanagerEffects").GetComponent<audiomanagerEffects>().sounds, s => Assert.Equal(0.2f, s.source.volume));
+        // Moving the effects slider leaves the music where it was.
+        Assert.Equal(0.8f, PlayerPrefs.GetFloat("musicvolume"));
+        Assert.Equal(0.8f, Find("audiomanager").GetComponent<AudioSource>().volume);
         // The test sound plays at the new effects volume, shown with two decimals. Closing the
         // menu stops it.
         Assert.Contains("sound LevelComplete (volume 0.20)", Run("click TestEffectsVolume"));
@@ -38,16 +41,24 @@
         Run("set fullscreentoggle off");
         Assert.Equal(0, PlayerPrefs.GetInt("isfullscreen"));
         Assert.False(Screen.fullScreen);
-        // The checkmark image follows the toggle.
+        // The checkmark image follows the toggle both ways.
         Assert.False(Find("Checkmark").GetComponent<Image>().enabled);
+        Run("set fullscreentoggle on");
+        Assert.Equal(1, PlayerPrefs.GetInt("isfullscreen"));
+        Assert.True(Screen.fullScreen);
+        Assert.True(Find("Checkmark").GetComponent<Image>().enabled);
 
         var resolutions = Find("resolutiondropdown").GetComponent<TMP_Dropdown>();
         Assert.Equal(new[] { "1280X720", "1920X1080", "2560X1440" }, resolutions.options.Select(o => o.text));
         // The default entry is index 1, which is 1920X1080.
         Assert.Equal(1, resolutions.value);
         Run("set resolutiondropdown 1280X720");
-        Assert.Equal(1280, Screen.currentResolution.width);
+        Assert.Equal((1280, 720), (Screen.currentResolution.width, Screen.currentResolution.height));
+        Assert.Equal(0, resolutions.value);
+        // Going back to the default entry applies it again.
         Run("set resolutiondropdown 1920X1080");
+        Assert.Equal((1920, 1080), (Screen.currentResolution.width, Screen.currentResolution.height));
+        Assert.Equal(1, resolutions.value);
     }
 
     [Fact]
@@ -60,9 +71,15 @@
         Assert.NotNull(Find("SettingsConfirmation"));
         Run("click ToggleConfirmationUI");
         Assert.Null(Find("SettingsConfirmation"));
+        // Closing the box with its own toggle resets nothing.
+        Assert.Equal((0.9f, 4, 0), (PlayerPrefs.GetFloat("musicvolume"), PlayerPrefs.GetInt("qualityindex"), PlayerPrefs.GetInt("isfullscreen")));
+        Assert.Equal(KeyCode.UpArrow, GameManager.GM.forward);
         // Using another control closes the confirmation box without resetting.
         Run("click ToggleConfirmationUI", "set effectsslider 0.4");
         Assert.Null(Find("SettingsConfirmation"));
+        Assert.Equal(0.4f, PlayerPrefs.GetFloat("effectsvolume"));
+        Assert.Equal((0.9f, 4, 0), (PlayerPrefs.GetFloat("musicvolume"), PlayerPrefs.GetInt("qualityindex"), PlayerPrefs.GetInt("isfullscreen")));
+        Assert.Equal(KeyCode.UpArrow, GameManager.GM.forward);
 
         Run("click ToggleConfirmationUI", "click ResetSettingsToDefault");
         Assert.Null(Find("SettingsConfirmation"));
@@ -72,15 +89,21 @@
         Assert.Equal(KeyCode.W, GameManager.GM.forward);
         Assert.Contains("forwardkey: W", Show());
         Assert.True(Screen.fullScreen);
+        // Quality and the volumes are applied live as well.
+        Assert.Equal(1, QualitySettings.GetQualityLevel());
+        Assert.Equal(0.3f, Find("audiomanager").GetComponent<AudioSource>().volume);
+        Assert.All(Find("audiomanagerEffects").GetComponent<audiomanagerEffects>().sounds, s => Assert.Equal(0.5f, s.source.volume));
     }
 
     [Fact]
     public void ApplyfirstsettingsShowsTheSavedValues()
     {
         PlayerPrefs.SetFloat("musicvolume", 0.6f);
+        PlayerPrefs.SetFloat("effectsvolume", 0.25f);
         PlayerPrefs.SetInt("qualityindex", 5);
         var shown = Run("click Applyfirstsettings", "show");
         Assert.Contains("musicslider: 0.60", shown);
+        Assert.Contains("effectsslider: 0.25", shown);
         // Saved quality 5 is shown by name, as Ultra.
         Assert.Contains("qualitydropdown: Ultra", shown);
     }
@@ -92,6 +115,8 @@
         // The short wait lets the binding pick up the pressed key.
         var shown = Run("press UpArrow", "wait 0.1", "show");
         Assert.Contains("forwardkey: UpArrow", shown);
+        // Only forward moves; back keeps its default.
+        Assert.Contains("backkey: S", shown);
         Assert.DoesNotContain("Message:", shown);
         Assert.Equal(KeyCode.UpArrow, GameManager.GM.forward);
         Assert.Equal("UpArrow", PlayerPrefs.GetString("forwardkey"));
@@ -104,6 +129,7 @@
         Play(1);
         // The binding survives loading a level.
         Assert.Equal(KeyCode.UpArrow, GameManager.GM.forward);
+        Assert.Equal("UpArrow", PlayerPrefs.GetString("forwardkey"));
     }
 
     [Fact]
@@ -115,7 +141,13 @@
         Assert.Contains("forwardkey: W", shown);
         Assert.Equal(KeyCode.W, GameManager.GM.forward);
         // A cancel does not block a later binding: back still takes J.
-        Assert.Contains("backkey: J", Run("click forward", "click CancelAssignment", "click back", "press J", "wait 0.1", "show"));
+        var later = Run("click forward", "click CancelAssignment", "click back", "press J", "wait 0.1", "show");
+        Assert.Contains("backkey: J", later);
+        Assert.Equal("J", PlayerPrefs.GetString("backkey"));
+        // The cancelled forward binding did not take that J either.
+        Assert.Contains("forwardkey: W", later);
+        Assert.DoesNotContain("Message:", later);
+        Assert.Equal(KeyCode.W, GameManager.GM.forward);
     }
 
     [Fact]
